The music-volume test in the settings suite fails badly when the expected track never plays. Taking the last music line of an empty slice throws "Sequence contains no elements", and the post-restart check just searches the raw output. Failures should instead show which music lines were actually logged.

In TheSettingsVolumesAndMuteApplyAtOnceAndAfterARestart, the first volume check reads Music(from).Last() after loading level 21. If that load logs no music at all, for example because the menu never loaded or the track failed to start, Last() throws InvalidOperationException. The failure then reads "Sequence contains no elements" rather than comparing against the expected line. The check after the restart has a different weakness. It looks for the world02 play line anywhere in the Run output, so a second, unexpected play line or a missing stop would pass unnoticed. On failure it also prints the whole command output rather than just the music lines.

The file already has a better pattern. EachSceneLoadPlaysItsTrackAndStopsTheOthers compares the full Music(from) slice against an expected array, so any difference shows up as an xUnit sequence diff. That test also shows that each load stops the current track before the next one starts, with a 0.1s fade except for the comic's track, and that the menu plays mainmenu. So before both level-21 loads, the playing track should be mainmenu. Loading level 21 should log exactly two music lines: the stop of mainmenu with a 0.1s fade, then the world02 play at the saved 0.25 volume. I could add an Assert.NotEmpty before Last(), but that still gives a vague message and checks less. Comparing the whole slice gives a readable failure and a tighter check in one assertion.

For the post-restart load, I reuse the existing from variable, recorded just before the load, so the Mute click and the settings close stay out of the slice. The Log appears to be fresh after Game.Boot, since Music(0) then returns only the muted menu line. Even so, taking the count right before the load avoids relying on that.

Take the first load as an example. Today, an empty slice gives InvalidOperationException. After the change, the test reports an expected two-element array against an actual empty one. If the load plays world02 at volume 1, the diff points directly at that line. A spurious extra track after world02 on the post-restart load also fails now, where the old Contains check passed.

@@ -54,7 +54,11 @@
 		Run("call TransitionManager.LoadMenu", "wait 5", "click Settings", "wait 1", "drag MusicVolume -50 150", "click SettingsPanel/Close", "wait 1");
 		int from = EngineHost.Log.Count;
 		Run("call TransitionManager.LoadLevel 21 false false", "wait 5");
-		Assert.Equal("Audio: play music world02 (loop) volume 0.25", Music(from).Last());
+		// The whole music slice is compared, so a missing or extra line shows up as a sequence
+		// difference instead of an empty-sequence exception.
+		Assert.Equal(new[] {
+			"Audio: stop music mainmenu (fade 0.1s)",
+			"Audio: play music world02 (loop) volume 0.25" }, Music(from));
 		Run("call TransitionManager.LoadMenu", "wait 5", "click Settings", "wait 1", "click Mute");
 		Assert.Contains("Audio: play sfx buttonclick muted", Run("click SettingsPanel/Close"));
 		Game.Boot();
@@ -63,6 +67,10 @@
 		Run("click Settings", "wait 1");
 		// Unmuting brings the click back at full volume, while music keeps the 0.25 set earlier.
 		Assert.Contains("Audio: play sfx buttonclick volume 1", Run("click Mute", "click SettingsPanel/Close"));
-		Assert.Contains("Audio: play music world02 (loop) volume 0.25", Run("call TransitionManager.LoadLevel 21 false false", "wait 5"));
+		from = EngineHost.Log.Count;
+		Run("call TransitionManager.LoadLevel 21 false false", "wait 5");
+		Assert.Equal(new[] {
+			"Audio: stop music mainmenu (fade 0.1s)",
+			"Audio: play music world02 (loop) volume 0.25" }, Music(from));
 	}
 }
